Adding a background image whose name differs from an existing one only in upper or lower case, such as "logo.png" beside "Logo.png", is treated as a new image. On Windows both names mean the same file, so the first picture is replaced without the overwrite question and two entries share one file. Such names should count as the same image for adding, removing and lookup, with the default image still protected.

ExistingFile is set from ImageNamesDictionary.ContainsValue(fileName), an ordinary string comparison that respects case. The prompt only opens when ExistingFile is true, so a name that differs in case never reaches it. This is a Windows Forms program, and the Windows file system normally ignores case. The copy into the project's folder probably goes under the bare file name, so it lands on the file the earlier entry already uses. RemoveImageByName and GetImageKeyByName compare in the same strict way, and so does the check that protects DefaultBackgroundImage.

Take a project holding "Logo.png" under "imageKey1" and a user adding "logo.png". Today ContainsValue gives false, ExistingFile is false, no question is asked, and the image is handled as new although the disk sees one file. With the new lines GetImageKeyByName("logo.png") returns "imageKey1", ExistingFile is true, and the user is asked unless an earlier answer already covers the batch. If the answer is yes, RemoveImageByName("logo.png") hands back "imageKey1", so the replacement can keep that key.

I want one rule for matching names, so I put it in GetImageKeyByName and let the other two places call it. Loosening only the duplicate check would be worse than leaving it alone: ExistingFile would be true while RemoveImageByName still returned "" for the other spelling, and an accepted overwrite would probably come to nothing. The lookup has to follow for callers too. The importer adds an image and then asks for its key by name; if the user declines the overwrite, only the "Logo.png" entry exists, and a strict lookup for "logo.png" would give null. Giving the dictionary itself another comparer does not help, since file names are its values and not its keys.

Projects saved earlier may already contain both spellings as separate entries. For those, GetImageKeyByName tries the exact spelling first and only then ignores case, so every name that finds a key today still finds the same one. I use OrdinalIgnoreCase because file names should not depend on the user's culture. The default image check in RemoveImageByName ignores case as well; otherwise another spelling of that name would now resolve to the default entry and remove it. The side effect is that an old entry differing from the default name only in case can no longer be removed by name, which is right, as it stands for the same file.

Callers will notice two things: the overwrite question can now appear for names that differ only in case, including during an import, and GetImageKeyByName can return a key where it used to return null. Tests should pin down that "logo.png" finds the key of "Logo.png", that an exact spelling wins when both are present, that an unknown name still gives null from the lookup and "" from RemoveImageByName, and that the default image survives removal under any casing.

@@ -72,9 +72,9 @@
                 return;
             }
 
-            // Duplicates are detected by file name alone, so a same-named file from another folder
-            // counts as existing.
-            ExistingFile = this.ImageNamesDictionary.ContainsValue(fileName);
+            // Duplicates are detected by file name alone, ignoring case, so a same-named file from
+            // another folder counts as existing, and so does "logo.png" next to "Logo.png".
+            ExistingFile = GetImageKeyByName(fileName) != null;
 
             //Prompt
             if (!RepeatForAllCurrentFiles && ExistingFile)
@@ -170,18 +170,19 @@
         /// </summary>
         public string RemoveImageByName(string fileName)
         {
-            if (!this.ImageNamesDictionary.ContainsValue(fileName))
+            string key = GetImageKeyByName(fileName);
+            if (key == null)
             {
                 return "";
             }
 
-            if (fileName == GlobalApplicationVariables.DefaultBackgroundImage)
+            // Compared ignoring case like the lookup above, so no other spelling of the default
+            // name can remove it.
+            if (string.Equals(fileName, GlobalApplicationVariables.DefaultBackgroundImage, StringComparison.OrdinalIgnoreCase))
             {
                 return "";//Can't remove default name.
             }
 
-            // The ContainsValue check above guarantees a match, so Key is not null here.
-            string key = this.ImageNamesDictionary.FirstOrDefault(x => x.Value == fileName).Key;
             this.ImageNamesDictionary.Remove(key);
             this.ImageList.Images.RemoveByKey(key);
             return key;
@@ -222,12 +223,21 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has this file name, since the default KeyValuePair has a null
-        /// key.
+        /// Matches ignoring case, as the Windows file system does, but an entry with exactly the
+        /// same spelling wins over one that differs only in case. Returns null when no entry has
+        /// this file name, since the default KeyValuePair has a null key.
         /// </summary>
         public string GetImageKeyByName(string fileName)
         {
-            return ImageNamesDictionary.FirstOrDefault(x => x.Value == fileName).Key;
+            // Older projects may hold two entries that differ only in case, so try the exact
+            // spelling first.
+            string exactKey = ImageNamesDictionary.FirstOrDefault(x => x.Value == fileName).Key;
+            if (exactKey != null)
+            {
+                return exactKey;
+            }
+
+            return ImageNamesDictionary.FirstOrDefault(x => string.Equals(x.Value, fileName, StringComparison.OrdinalIgnoreCase)).Key;
         }
 
         public const string BackgroundImageListImageKeyPrefix = "imageKey";
